The particle field barely reacts to rhythm. Particles only leave the center when their life runs out, and the band levels are smoothed and rescaled every frame, so a kick drum shows up at most as a slight change in colour and speed. The visualizer should notice sudden jumps in bass and answer them right away. On each hit, a visible burst of particles should fly from the center, faster for harder hits, and the center ring should flash. Quiet passages and steady tones should not trigger bursts, and bursts should not fire continuously on sustained bass.

Today `Render` takes the latest spectrum and moves each `_display` bin 15% of the way toward it (`Smoothing` is 0.15). It then sums bins 0–3, 4–15 and 16 and up into bass, mid and treble, and divides each band by its bin count times the current `max` of `_display`. The result is a set of relative levels between 0 and 1. Those levels drive the particle colours. Their average, `energy`, drives respawn speed, life decay and the ring radius. A particle only leaves the center when `_life[i] <= 0`, at the start of the frame after its life has run out.

Two things hide a drum hit in that pipeline. The smoothing spreads a sudden jump over many frames. The division by `max` is the other: when the bass bins are the loudest bins, a louder bass raises `max` along with the band sum, so the normalized bass level hardly moves. The only visible trace of a hit is a small drift in colour and in the speed of whichever slots happen to respawn in the following frames. The file's own description promises particles that "burst from the window center", but nothing here produces a burst tied to the music.

So I want an onset detector that runs on the raw snapshot and not on `_display`. Right after the smoothing loop I sum `snapshot[0..3]` into `rawBass`. That is the same bin range the bass band uses, taken before any smoothing or normalization. A new `DetectBeat` keeps a slow running average of that value in `_bassAverage`, moving 5% of the gap per frame (`BeatAverageRate`). A frame counts as a beat when the raw bass exceeds the previous average by the factor `BeatThreshold`, which is 1.6. Comparing against the average from before the update matters. If I updated first, the jump itself would pull the average up and weaken the detector.

I considered detecting the beat on the normalized `bass` value, since it already exists. I rejected it for the reason above: the per-frame normalization cancels exactly the change I am looking for. An absolute threshold on raw bass would not work either, because the overall loudness of the input is unknown. A ratio against a running average adapts to quiet and loud material alike. For the same reason the absolute floor `BeatFloor` is kept tiny at 0.001, the same floor the code already uses when it starts `max`. Its only job is to stop near-silence noise from counting as a beat.

Sustained bass needs two guards. The spectrum snapshot only changes when `ProcessAudio` runs, so several rendered frames can see the same raised value. After a beat, `_beatCooldown` is set to `BeatCooldownFrames` (12). Because it is decremented at the start of each detection, the next beat can come no sooner than 12 frames later. A steady loud tone also raises `_bassAverage` toward itself within a few dozen frames, and then the ratio test fails. Together these mean a held note gives one burst at its onset, or two when it jumps from near silence, not a stream.

The strength of a beat is `rawBass / (average * BeatThreshold) - 1`, capped at 1. It is above 0 whenever the test passes, because the test needs the raw bass to be strictly greater than the threshold. It reaches 1 when the raw bass is twice the threshold. When the average is still zero, on the very first frame or after exact digital silence, the division is skipped and strength is 1. A sound that starts from true silence is a real onset, and avoiding the division keeps infinities out.

On a beat, `Burst` relaunches `BurstSize` slots, a fifth of `ParticleCount`, so 40. The choice of slots matters. A round-robin cursor would be simpler, but it would cut off young, bright particles as often as old ones. Instead I copy every life into `_burstKeys` and every index into `_burstOrder`. `Array.Sort(keys, items)` then puts the slots with the least remaining life first, and the burst takes those. Both arrays are allocated once as fields, so a beat costs a sort of 200 floats and no allocation. The sort is not stable, but the order among slots with equal life does not matter.

To give bursts and normal respawns the same launch rules, the inline respawn block becomes a `Spawn(i, centerX, centerY, energy, boost)` method. Normal respawns pass a boost of 0, so their speed stays 0.5 to 2.5 px per frame plus up to 4 at full energy, exactly as before. Burst particles add `BurstSpeed * strength`, up to 3 px per frame more, so a harder hit pushes them outward visibly faster. The comment about speed moves with the code and now mentions the boost. The comment on the respawn check gains a note that a beat can relaunch a slot early.

The burst runs after `energy` is computed and before the particle loop. That way relaunched slots use the current energy and start the frame with `_life` at 1. The loop then moves them once like every other particle and does not respawn them again. On the first frame all lives are 0. A burst there just launches 40 of the 200 slots with extra speed, and the loop spawns the rest normally, so nothing breaks.

The ring gets a flash. `Burst` sets `_beatFlash` to 0.4 plus 0.6 times the strength, so even a weak beat is visible. The ring radius grows by up to 25 px times the flash, on top of the existing 20 + 60·energy. Its colour moves from (60, 80, 120, 80) toward 255 in every channel as the flash rises. After drawing, the flash drops by `FlashDecay` (0.08) per frame, clamped at 0. A full flash therefore fades over about 13 frames, which roughly matches the cooldown. With no beats, `_beatFlash` stays 0 and the ring looks exactly as it does today: same radius formula, same colour and alpha. The ring comment is updated to include the flash term.

Here is a concrete case. Suppose the running bass average is 0.2 and a frame arrives with raw bass 0.4. The threshold is 0.32, the ratio is 1.25 and the strength is 0.25. Today the only response is that `_display` for those bins closes 15% of the gap, and the normalized bass barely shifts if those bins set `max`. With the new code, the 40 lowest-life particles relaunch from the center with 0.75 px per frame extra. The flash becomes 0.55, so the ring grows by 13 px and its red channel is 60 + 195·0.55, which is 167 after truncation. `_bassAverage` moves to 0.21. Now take raw bass 0.3 against the same average. It is under 0.32, so nothing fires and the frame renders as today, apart from the average creeping to 0.205.

Everything outside rendering stays as it is. `ProcessAudio`, the locking, `Name`, `Description` and the public type are unchanged, so the test that looks up `ParticleVisualizationPlugin` by type still finds it. All new state is private and only `Render` touches it, so the existing rule that particle state belongs to the render thread still holds. I extend the header comment to describe the beat path.

A test should drive `ProcessAudio` and `Render` with a software renderer. It should check three things. A step from quiet to loud bass fires exactly one burst within any 12 frames. A constant loud signal stops firing once the average catches up. Silence never fires. Moving the detection into its own method makes the ratio, floor and cooldown logic easy to test with plain floats.

@@ -4,6 +4,9 @@
  * weighting. Render copies it, smooths it, folds it into bass, mid and treble levels, then moves,
  * ages, respawns and draws each particle before drawing a center ring sized by overall energy.
  * Particle state lives in parallel arrays indexed by slot and is touched only by Render.
+ * Render also tracks the raw, unsmoothed bass against its own running average; a sudden jump
+ * counts as a beat, relaunches the slots with the least life left from the center at extra speed
+ * and flashes the center ring.
  */
 using System;
 using SDL2;
@@ -25,6 +28,22 @@
         /// At 0.15 the bands react slowly, closing 15% of the gap per frame.
         /// </summary>
         private const float Smoothing = 0.15f;
+        /// <summary>
+        /// Raw bass must exceed its running average by this factor to count as a beat.
+        /// </summary>
+        private const float BeatThreshold = 1.6f;
+        /// <summary>
+        /// The running bass average closes 5% of the gap per frame.
+        /// </summary>
+        private const float BeatAverageRate = 0.05f;
+        private const float BeatFloor = 0.001f;
+        /// <summary>
+        /// Two beats are at least this many frames apart.
+        /// </summary>
+        private const int BeatCooldownFrames = 12;
+        private const int BurstSize = ParticleCount / 5;
+        private const float BurstSpeed = 3f;
+        private const float FlashDecay = 0.08f;
 
         private readonly float[] _spectrum = new float[BinCount];
         private readonly float[] _display = new float[BinCount];
@@ -40,6 +59,11 @@
         private readonly float[] _vy = new float[ParticleCount];
         private readonly float[] _life = new float[ParticleCount];
         private readonly Random _rng = new();
+        private readonly int[] _burstOrder = new int[ParticleCount];
+        private readonly float[] _burstKeys = new float[ParticleCount];
+        private float _bassAverage;
+        private int _beatCooldown;
+        private float _beatFlash;
         private int _w, _h;
 
         public void ProcessAudio(ReadOnlySpan<byte> pcm16, int sampleRate, int channels)
@@ -71,6 +95,12 @@
                 _display[i] += (snapshot[i] - _display[i]) * Smoothing;
                 if (_display[i] > max) max = _display[i];
             }
+
+            // Beat detection works on the raw snapshot so a kick is neither blurred by Smoothing
+            // nor cancelled by the per-frame normalization below.
+            float rawBass = 0;
+            for (int i = 0; i < 4; i++) rawBass += snapshot[i];
+            float beatStrength = DetectBeat(rawBass);
 
             // Bass (bins 0-3), Mid (4-15), Treble (16+)
             float bass = 0, mid = 0, treble = 0;
@@ -92,21 +122,15 @@
             // Overall energy drives particle speed, lifetime and ring size
             float energy = (bass + mid + treble) / 3f;
 
+            if (beatStrength > 0)
+                Burst(centerX, centerY, energy, beatStrength);
+
             for (int i = 0; i < ParticleCount; i++)
             {
                 // A slot respawns at the start of the frame after its life runs out, at the center
-                // and heading in a random direction.
+                // and heading in a random direction; a beat may relaunch it earlier.
                 if (_life[i] <= 0)
-                {
-                    float angle = (float)(_rng.NextDouble() * Math.PI * 2);
-                    // Speed is 0.5 to 2.5 px per frame, plus up to 4 more at full energy.
-                    float pspeed = 0.5f + (float)_rng.NextDouble() * 2f + energy * 4;
-                    _px[i] = centerX;
-                    _py[i] = centerY;
-                    _vx[i] = MathF.Cos(angle) * pspeed;
-                    _vy[i] = MathF.Sin(angle) * pspeed;
-                    _life[i] = 1.0f;
-                }
+                    Spawn(i, centerX, centerY, energy, 0f);
 
                 _px[i] += _vx[i];
                 _py[i] += _vy[i];
@@ -141,10 +165,69 @@
             }
 
             // Center ring glow
-            int ringR = (int)(20 + energy * 60);
-            // The ring radius goes from 20 px in silence to 80 px at full energy.
-            SDL.SDL_SetRenderDrawColor(renderer, 60, 80, 120, 80);
+            int ringR = (int)(20 + energy * 60 + _beatFlash * 25);
+            // The ring radius goes from 20 px in silence to 80 px at full energy, and a beat flash
+            // widens it by up to 25 px more and brightens it toward white.
+            SDL.SDL_SetRenderDrawColor(renderer,
+                (byte)(60 + 195 * _beatFlash),
+                (byte)(80 + 175 * _beatFlash),
+                (byte)(120 + 135 * _beatFlash),
+                (byte)(80 + 175 * _beatFlash));
             DrawCircle(renderer, centerX, centerY, ringR);
+            _beatFlash = Math.Max(0f, _beatFlash - FlashDecay);
+        }
+
+        /// <summary>
+        /// Returns 0 when this frame is no beat, otherwise a strength above 0 and at most 1.
+        /// </summary>
+        private float DetectBeat(float rawBass)
+        {
+            if (_beatCooldown > 0) _beatCooldown--;
+
+            // Compare against the average from before this frame so the jump cannot raise its own bar.
+            float average = _bassAverage;
+            _bassAverage += (rawBass - _bassAverage) * BeatAverageRate;
+
+            if (_beatCooldown > 0 || rawBass < BeatFloor || rawBass <= average * BeatThreshold)
+                return 0f;
+
+            _beatCooldown = BeatCooldownFrames;
+            // Strength is 0 at the threshold and 1 at twice the threshold; an onset out of exact
+            // silence counts as full strength.
+            if (average <= 0f)
+                return 1f;
+            return Math.Min(1f, rawBass / (average * BeatThreshold) - 1f);
+        }
+
+        /// <summary>
+        /// Relaunches the BurstSize slots with the least life left and starts the ring flash.
+        /// </summary>
+        private void Burst(int centerX, int centerY, float energy, float strength)
+        {
+            for (int i = 0; i < ParticleCount; i++)
+            {
+                _burstOrder[i] = i;
+                _burstKeys[i] = _life[i];
+            }
+            Array.Sort(_burstKeys, _burstOrder);
+
+            for (int n = 0; n < BurstSize; n++)
+                Spawn(_burstOrder[n], centerX, centerY, energy, BurstSpeed * strength);
+
+            _beatFlash = 0.4f + 0.6f * strength;
+        }
+
+        private void Spawn(int i, int centerX, int centerY, float energy, float boost)
+        {
+            float angle = (float)(_rng.NextDouble() * Math.PI * 2);
+            // Speed is 0.5 to 2.5 px per frame, plus up to 4 more at full energy and up to
+            // BurstSpeed more for a particle launched by a full-strength beat.
+            float pspeed = 0.5f + (float)_rng.NextDouble() * 2f + energy * 4 + boost;
+            _px[i] = centerX;
+            _py[i] = centerY;
+            _vx[i] = MathF.Cos(angle) * pspeed;
+            _vy[i] = MathF.Sin(angle) * pspeed;
+            _life[i] = 1.0f;
         }
 
         private static void DrawCircle(IntPtr renderer, int cx, int cy, int r)
